A form register row cannot say which of its ids and dates were actually filled in. A document date or forms received date that nobody supplied reads as the moment the row was created, so a form that never arrived looks as if it arrived just now. Unset ids are no easier: the party id starts at -1 and the others at 0, so each consumer needs its own check. Let a row answer, in one consistent way, whether each of its ids and dates holds a real value. Existing values, defaults and setters must keep returning what they do today.

The trouble starts with the two dates that have an initializer. Both documentdate and formsreceiveddate are set to DateTime.UtcNow when the object is built, and the plain getters hand that value back. Nothing in the returned DateTime says whether it came from a data source or from the initializer. On a form register this matters most for the received date, because a form that is still outstanding is the very thing such a report exists to show.

The ids have a milder version of the same problem. The field partyid starts at -1, while the comment above it says PartyBranchId, InChargeId, OUId, DocumentId and BizTransactionTypeId start at 0, and it goes on to admit that the check for an unset id differs between them. That knowledge lives in a comment, so every consumer has to rediscover it, and a test for 0 copied from the branch id to the party id gives the wrong answer.

The obvious cure for the dates is to make the initializers DateTime.MinValue, or to turn the properties into DateTime?. I reject both. The data layer's GetFormRegisterReport builds rows with the parameterless constructor and returns them as a list that the business layer picks up, and code further along probably formats or compares these dates as plain DateTime values. A new default would alter what an unset row shows, and a nullable type would stop some of that code compiling. The request is for information that is missing, not for different values.

So I keep every value as it is and add read-only answers beside them. There are ten: HasDocument, HasOU, HasBizTransactionType, HasParty, HasPartyBranch and HasInCharge for the ids, and HasDocumentDate, HasFormsReceivedDate, HasPartyReferenceDate and HasReferenceDate for the dates. I make them properties rather than methods because a report row is usually consumed through binding, which works on properties.

For the two initialized dates I need to remember that an assignment happened, since the value alone cannot reveal it. Comparing with the current time would be hopeless, because the default is itself a perfectly plausible date. A private bool next to each field, updated in the setter, is the smallest thing that works. The getters stay exactly as they are, and the setters still store whatever they are given.

There is one decision inside those setters. Code that fills a row may assign DateTime.MinValue when a source column is empty, and calling that a real date would defeat the purpose. So the flag becomes true only when the assigned value differs from DateTime.MinValue. Assigning DateTime.MinValue after a real date turns the flag off again, which lets a row be cleared.

Take a row on which nobody touches FormsReceivedDate, created at 10:00 UTC on 5 March 2024. Today the property returns that instant and the consumer has nothing else to go on. With the new code the property still returns 10:00 on 5 March 2024, but HasFormsReceivedDate is false. If 1 February 2024 is assigned instead, FormsReceivedDate returns 1 February both before and after, and HasFormsReceivedDate is true.

For the ids I use a single rule, id > 0, in one private helper called IsIdSet. With PartyId left at -1, a consumer that tests for 0 today takes the party as present; HasParty returns false. With PartyId assigned 0 it is also false, and with 42 it is true. The rule assumes that genuine ids are positive, which is probably so given the starting values in use, but it is worth confirming against the tables behind the report before anyone relies on it for a legitimately zero or negative key.

HasPartyBranch looks only at its own id. I considered making it depend on HasParty, since a branch without a party makes little sense, but a row object should report what it holds rather than judge it. The same reasoning keeps HasFormsReceivedDate away from FormsReceivedStatus: the status is a byte code, and guessing which code means received would build an assumption into the row.

The two reference dates need different handling. They have no initializer, so DateTime.MinValue already marks them as unset and no flag is required. They are virtual, however, and a subclass may keep the value somewhere other than the private fields here. HasPartyReferenceDate and HasReferenceDate therefore read the PartyReferenceDate and ReferenceDate properties, so an override is respected. Reading the fields would report false for any subclass that stores its dates itself.

Several comments stop being true and have to move with the code. The file header calls the class's own properties pass-throughs with no logic, which no longer holds for two setters or for the new members. The remark that the unset check differs between ids now has to point at the shared rule. The note on the virtual properties says every other property reads and writes its own field, which is only right for the value properties once read-only ones exist.

Callers will notice one thing even if they never use the new members: the type has ten more public read-only properties. A serializer that writes out every readable property, or a grid that generates a column for each one, would show them. Any code that fills rows by reflecting over all properties would have to skip those without a setter. I expect rows to be filled by ordinary assignments, but that still has to be checked, as does whether a subclass already declares one of these names.

There is also a limit I accept. If a row is copied by assigning DocumentDate from another row, or rebuilt by something that calls every setter, the creation moment gets assigned like any other date and HasDocumentDate becomes true on the copy. The flag describes how this instance was filled, and it has no way to know where a passed value came from. Code that copies rows can test the source's flag before assigning.

Tests should pin down the starting state first: on a fresh row all ten answers are false, PartyId is still -1, and DocumentDate and FormsReceivedDate still fall between two UtcNow readings taken around the construction. Next, each id should be tried at -1, 0 and 1, and each date with a real value followed by DateTime.MinValue, checking that the getter returns exactly what was assigned each time. A small subclass that overrides ReferenceDate with its own storage should confirm that HasReferenceDate follows the override.

@@ -2,8 +2,11 @@
  * Holds one row of a form register report: document identity and values, party, forms-received
  * details, references, in-charge employee, OU and business transaction type, plus a set of Final
  * totals. It extends ReportPaginationDTO, so it also carries the members that base declares. Its
- * own properties are field-backed pass-throughs with no logic, and only the four reference
- * properties are virtual, so a derived class can replace them.
+ * value properties are field-backed pass-throughs, except that the DocumentDate and
+ * FormsReceivedDate setters also record whether a real date was given. The read-only Has
+ * properties tell whether an id or a date of the row was filled in, and leave the values
+ * themselves untouched. Only the four reference properties are virtual, so a derived class can
+ * replace them.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -16,16 +19,20 @@
         /// <summary>
         /// DocumentDate and FormsReceivedDate are set to DateTime.UtcNow when each instance is
         /// created, so an unset row shows its creation moment in UTC rather than DateTime.MinValue,
-        /// and two rows built a moment apart hold different values here.
+        /// and two rows built a moment apart hold different values here. The flag beside each of
+        /// the two fields tells such a default apart from a date that was assigned; it is what
+        /// HasDocumentDate and HasFormsReceivedDate return.
         /// </summary>
         private DateTime documentdate = DateTime.UtcNow;
+        private bool documentdateset = false;
         private string documentnumber;
         private decimal totalnetvalue = default(decimal);
         private decimal totalitembasicvalue = default(decimal);
 
         /// <summary>
         /// PartyId starts at -1, while PartyBranchId, InChargeId, OUId, DocumentId and
-        /// BizTransactionTypeId start at 0, so the check for an unset id differs between them.
+        /// BizTransactionTypeId start at 0. IsIdSet treats both starting values as unset, and the
+        /// Has properties for the ids all go through it, so callers need no check of their own.
         /// </summary>
         private int partyid = -1;
         private string partycode;
@@ -40,6 +47,7 @@
         private string formsreceivedtype;
         private string formsreceivednumber;
         private DateTime formsreceiveddate = DateTime.UtcNow;
+        private bool formsreceiveddateset = false;
 
         private byte formnature = 0;
         /// <summary>
@@ -101,16 +109,46 @@
         public string BizTransactionTypeCode { get { return biztransactiontypecode; } set { biztransactiontypecode = value; } }
         public string BizTransactionTypeName { get { return biztransactiontypename; } set { biztransactiontypename = value; } }
 
+        /// <summary>
+        /// True while the matching id holds a value above 0. An id that was never assigned, or was
+        /// assigned 0 or a negative value, reads as not filled in.
+        /// </summary>
+        public bool HasDocument { get { return IsIdSet(documentid); } }
+        public bool HasOU { get { return IsIdSet(ouid); } }
+        public bool HasBizTransactionType { get { return IsIdSet(biztransactiontypeid); } }
+
         public int PartyId { get { return partyid; } set { partyid = value; } }
         public string PartyCode { get { return partycode; } set { partycode = value; } }
         public string PartyName { get { return partyname; } set { partyname = value; } }
         public int PartyBranchId { get { return partybranchid; } set { partybranchid = value; } }
 
+        /// <summary>
+        /// HasParty is false for the -1 that PartyId starts with and for an assigned 0 alike.
+        /// HasPartyBranch looks at PartyBranchId alone, so it can be true on a row whose party is
+        /// not filled in.
+        /// </summary>
+        public bool HasParty { get { return IsIdSet(partyid); } }
+        public bool HasPartyBranch { get { return IsIdSet(partybranchid); } }
+
         public int InChargeId { get { return inchargeid; } set { inchargeid = value; } }
         public string EmployeeCode { get { return employeecode; } set { employeecode = value; } }
         public string EmployeeName { get { return employeename; } set { employeename = value; } }
-
-        public DateTime DocumentDate { get { return documentdate; } set { documentdate = value; } }
+        public bool HasInCharge { get { return IsIdSet(inchargeid); } }
+
+        public DateTime DocumentDate
+        {
+            get { return documentdate; }
+            set
+            {
+                documentdate = value;
+                documentdateset = value != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// False while DocumentDate still holds the creation moment of the row, and also after
+        /// DateTime.MinValue was assigned to it.
+        /// </summary>
+        public bool HasDocumentDate { get { return documentdateset; } }
         public string DocumentNumber { get { return documentnumber; } set { documentnumber = value; } }
 
         public decimal TotalNetValue { get { return totalnetvalue; } set { totalnetvalue = value; } }
@@ -122,18 +160,48 @@
         public byte FormsReceivedStatus { get { return formsreceivedstatus; } set { formsreceivedstatus = value; } }
         public string FormsReceivedType { get { return formsreceivedtype; } set { formsreceivedtype = value; } }
         public string FormsReceivedNumber { get { return formsreceivednumber; } set { formsreceivednumber = value; } }
-        public DateTime FormsReceivedDate { get { return formsreceiveddate; } set { formsreceiveddate = value; } }
+        public DateTime FormsReceivedDate
+        {
+            get { return formsreceiveddate; }
+            set
+            {
+                formsreceiveddate = value;
+                formsreceiveddateset = value != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Follows the same rule as HasDocumentDate. It depends on the date alone and does not look
+        /// at FormsReceivedStatus.
+        /// </summary>
+        public bool HasFormsReceivedDate { get { return formsreceiveddateset; } }
 
         public byte FormNature { get { return formnature; } set { formnature = value; } }
         /// <summary>
         /// Because these four properties are virtual, a subclass can override them; calls then
         /// reach the subclass version, which need not use the private fields here, whereas every
-        /// other property in this class always reads and writes its own field.
+        /// other value property in this class always reads and writes its own field.
         /// </summary>
         public virtual DateTime PartyReferenceDate { get { return partyreferencedate; } set { partyreferencedate = value; } }
         public virtual string PartyReferenceNumber { get { return partyreferencenumber; } set { partyreferencenumber = value; } }
 
         public virtual DateTime ReferenceDate { get { return referencedate; } set { referencedate = value; } }
         public virtual string ReferenceNumber { get { return referencenumber; } set { referencenumber = value; } }
+
+        /// <summary>
+        /// These two read the virtual properties rather than the private fields, so they stay right
+        /// for a subclass that keeps the dates elsewhere. Both dates start at DateTime.MinValue,
+        /// which is therefore what counts as not filled in.
+        /// </summary>
+        public bool HasPartyReferenceDate { get { return PartyReferenceDate != DateTime.MinValue; } }
+        public bool HasReferenceDate { get { return ReferenceDate != DateTime.MinValue; } }
+
+        /// <summary>
+        /// The one rule for all ids of the row: only a value above 0 points at a record, which
+        /// leaves out both starting values, -1 and 0.
+        /// </summary>
+        private static bool IsIdSet(int id)
+        {
+            return id > 0;
+        }
     }
 }
